The delay line takes its delay only as a whole number of samples, so anyone who thinks in time has to convert by hand and can easily end up a sample short. Let callers set and read the delay in seconds for a sample rate they supply, rounded to the nearest sample. Reject unusable times and rates with a clear error. The existing sample-based setting must keep working as it does.

Delay is an unsigned count of samples with a default of 25, and its description says only "The delay in samples." Nothing beside it relates that count to time. A caller who wants a quarter of a second has to multiply by the rate and cast the result to uint, and that cast truncates. With 0.29 seconds at a rate of 100, the double product falls just under 29, so a plain cast gives 28. The mistake is silent, because 28 is a perfectly valid delay.

I want the conversion to sit next to the property, as a pair of methods: SetDelayTime takes seconds and a sample rate, and GetDelayTime takes a rate and returns seconds. A browsable time property looks tempting, but it would need a stored rate, and then two visible settings would describe one value and could disagree after loading. The rate could perhaps come from the signal on the pins, but I would have to check what they expose, and it is probably unknown before anything is connected. An explicit argument avoids both problems and keeps Delay as the only stored value.

SetDelayTime assigns through Delay instead of reaching for the native property. The class comment says Delay uses temporary storage while no native handle is owned and the native integer property otherwise, so going through it makes the new method right in both states. GetDelayTime reads Delay for the same reason. On rounding, I use nearest with midpoints away from zero: 0.29 at 100 becomes 29, and 0.0025 at 1000, which is halfway between two samples, becomes 3 where the default rounding of Math.Round would pick 2. Reading back the default of 25 at a rate of 1000 gives 0.025 seconds.

The limits need care. A rate that is zero, negative, NaN or infinite has no meaning in either direction, so both methods share one check. For the time, I test the seconds themselves for being non-negative, since a tiny negative value would otherwise round to zero and pass. Writing the condition in the positive and negating it also catches NaN. The upper limit is int.MaxValue samples rather than uint.MaxValue, because the value ends up in a native integer property; an infinite time fails that same comparison. Every rejection happens before the assignment, so a failed call leaves the delay alone. Delay itself gets no new check, so code that sets it to 1, 2 or 3 directly, as existing callers do, is unaffected.

A test should pin 0.29 at 100 giving a Delay of 29, the halfway case giving 3, zero seconds giving 0, and 25 samples at 1000 reading as 0.025. It should also confirm that negative and NaN times, an overlong time and each kind of bad rate throw ArgumentOutOfRangeException with Delay unchanged. The class comment describes how Delay is held, so I mention the time-based access there too.

@@ -2,7 +2,8 @@
  * Wraps the native "TSLDelayLine" object as a filter with an unsigned Delay in samples (default
  * 25) and two OpenWire pins: an input SinkPin and an output SourcePin. Delay uses a temporary
  * storage object while no native handle is owned, and the native integer property otherwise.
- * VCL_PopulateStorage and VCL_PopulateFromStorage move that value between the two. Pins are
+ * VCL_PopulateStorage and VCL_PopulateFromStorage move that value between the two. SetDelayTime
+ * and GetDelayTime express it in seconds at a sample rate the caller supplies. Pins are
  * created and registered in _VCL_InitializeDefaults, registered again by _VCL_RegisterPins,
  * unregistered by _VCL_UnRegisterPins, and both unregistered and disposed on disposal.
  */
@@ -106,6 +107,36 @@
     }
 
     /*- TSLDelayLine ------------------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// Sets Delay to the whole number of samples nearest to the given time.
+    /// </summary>
+    public void SetDelayTime( double seconds, double sampleRate )
+    {
+        CheckSampleRate( sampleRate );
+
+        double samples = Math.Round( seconds * sampleRate, MidpointRounding.AwayFromZero );
+        // The native property is a signed integer, hence the upper limit. NaN fails the test too.
+        if( !( seconds >= 0 && samples <= int.MaxValue ))
+            throw new ArgumentOutOfRangeException( nameof( seconds ), "The delay time must not be negative or exceed int.MaxValue samples." );
+
+        Delay = (uint)samples;
+    }
+
+    /// <summary>
+    /// Returns the current Delay in seconds at the given sample rate.
+    /// </summary>
+    public double GetDelayTime( double sampleRate )
+    {
+        CheckSampleRate( sampleRate );
+        return Delay / sampleRate;
+    }
+
+    private static void CheckSampleRate( double sampleRate )
+    {
+        if( !( sampleRate > 0 ) || double.IsInfinity( sampleRate ))
+            throw new ArgumentOutOfRangeException( nameof( sampleRate ), "The sample rate must be positive and finite." );
+    }
+
     [Browsable(true)]
     [DefaultValue( 25 )]
     [Description("The delay in samples.")]
